Comparing two MultiWebStandardItem entities by a chosen column only ever gives one order, smallest first. A screen or report that needs the highest or latest values on top must reverse the list after sorting or wrap the comparer in its own code. Let callers ask for descending order on the chosen column, both when they create the comparer and later on an existing instance, and let them read back which order is in force. Ascending stays the default, so existing callers get the same results as now. Items that tie on the column must still compare as zero in either direction.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from it and returns c.Compare(a, b) as it comes. A caller therefore chooses what to compare but has no say in which way the result points. The documented contract says the same: negative if a is less than b, positive if a is greater.

That is a real gap for a class whose purpose is ordering. Sorting a list of these entities with the largest value first means calling Reverse on it afterwards, or writing a second comparer that wraps this one. Reversing afterwards is a separate step that is easy to forget, and it also flips the relative order of tied items, which a stable sort such as OrderBy would otherwise keep. The direction belongs next to the column, because the two together describe one sort.

I add a boolean field, descending, with a property over it and a constructor that takes it after the column. The new constructor chains to the existing one with this(column), so the column is still assigned in one place and the single-argument signature is untouched. A bool field starts as false, so every comparer built without mentioning direction is ascending, which is what callers have today. The property matters as well as the constructor: WhichComparison already has a setter, so an instance can be pointed at another column after it is built, and it would be odd if the direction were fixed while the column was not.

A dedicated enum for the direction is the other obvious shape. With only two states it would bring a new public type into the namespace for little gain, and a property named Descending reads clearly where it is set. Adding descending variants to MultiWebStandardItemColumn would be worse: the text of the enum value is passed straight to EntityPropertyComparer as a property name, so an extra member with no matching property would most likely fail at lookup.

Inside Compare there are two ways to turn the order round: negate the result or swap the arguments. Negation has a known trap. A comparer may return any negative integer, and if it returns int.MinValue, negating that in unchecked arithmetic gives int.MinValue again, so a pair would come out in the same order in both directions. I do not know that EntityPropertyComparer ever returns that value, but swapping avoids the question altogether, since c.Compare(b, a) simply asks the opposite question of the same comparer.

Take a whose chosen column holds 3 and b whose column holds 7. Today Compare(a, b) returns c.Compare(a, b), which is negative, so a sorts ahead of b, and no setting changes that. With the new code an ascending comparer takes the same path and is still negative. A descending one returns c.Compare(b, a), which compares 7 with 3 and is positive, so b sorts ahead of a. If both hold 7, either path compares 7 with 7 and yields zero, so code that only asks whether two items match on the column gets the same answer whichever direction is set.

Missing values deserve a thought. Wherever EntityPropertyComparer places a null, descending order puts it at the opposite end, because the whole comparison is mirrored. I think that is the least surprising reading of descending, and pinning nulls to one end would be a separate rule that nobody has asked for. A null entity is handled by whatever that class does with it now; I add no handling of my own.

The documentation has to follow. The returns text on Compare promises a negative result when a is less than b, which is no longer true for a descending comparer, so it needs to say which order the sign refers to. The class summary says nothing beyond the class name, and it is a sensible place to state that order is ascending unless chosen otherwise. I also note on the property that a list which is already sorted is not reordered when the value changes, since that is an easy wrong assumption.

Tests should pin down four things: a comparer built with only a column still returns a negative number for 3 against 7; one built with descending set to true returns a positive number for the same pair; equal column values give zero both ways; and switching Descending on an existing instance affects the next Compare call. Sorting a short list both ways with distinct values, and checking that one result is the mirror of the other, would cover real use. It is also worth checking that passing false explicitly behaves the same as leaving the argument out.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// MultiWebStandardItemComparer class.
+	/// Orders MultiWebStandardItem entities by one column, ascending unless descending order
+	/// is chosen.
 	/// </summary>
 	public class MultiWebStandardItemComparer : System.Collections.Generic.IComparer<MultiWebStandardItem >
 	{	
@@ -11,6 +13,11 @@
 		/// Private class member.
 		/// </summary>
 		private MultiWebStandardItemColumn whichComparison;
+
+		/// <summary>
+		/// Private class member. False, the default, means ascending order.
+		/// </summary>
+		private bool descending;
 
 		/// <summary>
 		/// Default Constructor.
@@ -26,6 +33,18 @@
 		{
 			// Without this, comparisons use the enum default column.
 			this.whichComparison= column;
+		}
+
+		/// <summary>
+		/// Constructor for specifying the column together with the sort direction.
+		/// </summary>
+		/// <param name="column">The MultiWebStandardItemColumn for use in comparison.</param>
+		/// <param name="descending">true to order from high to low, false to order from low to high.</param>
+		/// <returns>A MultiWebStandardItemComparer instance.</returns>
+		public MultiWebStandardItemComparer(MultiWebStandardItemColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
 		/// <summary>
@@ -58,13 +77,23 @@
 		/// </summary>
 		/// <param name="a">A MultiWebStandardItem object to compare to b.</param>
 		/// <param name="b">A MultiWebStandardItem object to be compared to a.</param>
-		/// <returns>Returns 0 if both objects are equal, -x if a less than b, +x if a greater than b.</returns>
+		/// <returns>
+		/// Returns 0 if both objects are equal. In ascending order, -x if a less than b, +x if a
+		/// greater than b. In descending order the signs are the other way round.
+		/// </returns>
 		public int Compare(MultiWebStandardItem a, MultiWebStandardItem b)
 		{
 			// The enum member name must equal a property name on the entity for this lookup to
 			// work.
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
 			
+			if (this.descending)
+			{
+				// Swap the arguments rather than negate the result, because negating
+				// int.MinValue does not change its sign.
+				return c.Compare(b, a);
+			}
+
 			return c.Compare(a, b);
 		}
 
@@ -76,5 +105,16 @@
 			get	{ return this.whichComparison; }
 			set	{ this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Used for specifying whether the order is descending. The default is false.
+		/// A new value applies to later comparisons only; a list that is already sorted is
+		/// not reordered.
+		/// </summary>
+		public bool Descending
+		{
+			get	{ return this.descending; }
+			set	{ this.descending = value; }
+		}
 	}
 }
